A share card fails badly when its record is not what it expects. A record that is too short for its kind throws an index error from SetData and leaves the card half built. An unknown kind, or a completion record whose type is not 1, 2 or 3, leaves a visible card that shows a blank or leftover item and sends an empty share string when selected. A best score that is not a plain number is shown with stray commas. Each of these cases should report the exact record that could not be used and take the card out of the list.

SetData splits the record on commas and switches on the first field. It reads fields 1 to 3 for kinds 2, 3 and 4 and field 1 for kind 1, without checking how many fields the split produced. A record such as "2,1" therefore throws an IndexOutOfRangeException from m_splitString[2]. That exception names neither the card nor the record. It also stops the caller partway. The list builder pops records off a stack and hands each one to a card, so one bad record probably stops the rest of the list from filling.

The other failures do not throw, which makes them harder to notice. A first field the switch does not know matches no case, and the card stays as Awake left it: visible, with no item, an unchanged reward label and an empty m_shareData. An empty record behaves the same way, because Split returns a single empty field. If the player selects such a card, OnSelect passes the empty string on to PracticeController. The existing comment admits this but does nothing about it.

SetMusicComp and SetCharComp have the same weakness for the type field. Each calls SetActive(true) on its item before the switch runs. With a type of "4", none of the cases runs, so the trophy sprite keeps its prefab value, the reward label is not written, m_shareData is not set, and the completion label ends in a bare "%" because score is still empty. The comment above the music switch describes this outcome as if it were intended. It is really an unhandled case.

SetMusicBest groups the score into thousands by walking it one character at a time. This only works for digits. For "-500" the loop produces "005,-", which reverses to "-,500", and the card shows it as a best score. Empty or non-numeric text leads to similar output, and the same text is copied unchanged into m_shareData.

My plan is to route every one of these cases through one small rejection path. It logs with Debug.LogError, naming the card's gameObject.name, the reason and the whole record, and then hides the card with gameObject.SetActive(false). Hiding the card matches what the file already does for "none", so the list handles a bad record the same way it handles an empty slot. This also fixes the OnSelect problem without touching OnSelect: a hidden card cannot be selected, so it never sends an empty or stale share string.

I considered throwing a clearer exception in place of the index error. That would still stop the list builder midway, and one bad record from saved or server data would still break the whole share list. I also considered filling in defaults, for example treating an unknown type as bronze. That would send share strings with invented thresholds and rewards, which is worse than showing nothing. Logging and hiding is the only option that leaves the rest of the list working and the share data honest.

SetData needs the original record for the messages, so I keep it in a new private field, m_record, set at the top of SetData. The field count check is a helper, HasFields, that compares m_splitString.Length with the number each kind needs: 2 for kind 1 and 4 for kinds 2 to 4. When a record is too short, the helper rejects it and the setter is not called. The switch gains a default case that rejects unknown kinds. The "none" case stays as it is. Extra trailing fields are still ignored, as they are today, so every record that works now keeps working in the same way.

For the completion setters I move the type check to the start, before the item is activated. A small IsTrophyType helper accepts only "1", "2" and "3". If the check fails, the setter rejects the record and returns before SetActive(true). This keeps the mismatch between the visible item and the labels from ever appearing. The switches themselves stay the same. I rewrite the music completion comment, because the sentence about leaving the trophy, label and share data as they were would no longer be true. The character completion comment only says the scheme matches the music one, which is still true.

SetMusicBest gets the same kind of guard before it shows its item: the score has to be a non-empty run of the characters 0 to 9, checked by IsPlainNumber. I check character ranges directly rather than use a number parser. Parsing would accept a leading sign or whitespace and would limit the length to an integer range, and neither fits how the grouping loop reads the string. Genuine scores are probably always unsigned digit strings, since the grouping logic was written with only digits in mind. If the score source ever sends anything else, that still needs checking on the sending side rather than being hidden here.

I want to show what changes on concrete inputs. "2,1" throws an IndexOutOfRangeException today. Afterwards it logs an error that reads "kind 2 needs 4 fields but has 2 in share record "2,1"; hiding the card", prefixed with the card's name, and the card disappears. "3,4,12,x" today shows the music completion item with a stale trophy and a completion label ending in "%", and selecting it sends an empty string. Afterwards it logs that music completion type "4" is not 1, 2 or 3, and the card is hidden. "4,12,-500,7" today shows "Best Score" with "-,500". Afterwards it is rejected as a score that is not a plain number.

Valid records give the same output as before. "4,12,1234567,7" still passes four fields, the score is all digits, and the card shows "1,234,567" and builds "4,12,1234567,0.3,7". "1,5" still has its two fields and goes to SetNewChar unchanged. A null record still fails in Split with the same NullReferenceException as today. I am not adding a null guard, because the list builder pops strings that are presumably never null. The problem here is malformed content, not missing references.

One behaviour to keep in mind is that a rejected card stays hidden. As with "none", nothing here reactivates the gameObject. If a card were reused for a later valid record, the caller would have to activate it again, which is already true for "none". The header comment at the top of the file describes the kinds and the "none" case. I extend it to say that malformed records are logged and hide the card, so the class description stays accurate.

A test should cover each rejection and each pass. Records with too few fields for each kind should hide the card and log, without an exception. An unknown kind and an empty record should hide the card. Types outside 1 to 3 for kinds 2 and 3 should hide the card and leave the completion items inactive. Scores such as "", "-500" and "12a" should be rejected. On the passing side, the well-formed records above should still produce their share strings exactly, including the "none" record, which should hide the card without logging anything.

The change stays within the file's job of turning one share record into one card. All of it uses members defined here or Unity's Debug and gameObject, which come from the UnityEngine namespace the file already uses. No public name changes, and SetData keeps its signature, so the list builder's calls compile and behave as before for good records.

@@ -3,8 +3,9 @@
  * PracticeController a re-encoded share string. SetData reads the first field as the kind: 1 new
  * character, 2 character completion, 3 music completion, 4 best score, and "none" hides the card.
  * It passes the remaining fields to a setter, which shows the matching item, writes labels and
- * reward text and builds m_shareData. Awake must run before SetData, because it finds every child
- * and hides all items and the outline.
+ * reward text and builds m_shareData. A record with too few fields, an unknown kind or type, or a
+ * best score that is not all digits is reported with Debug.LogError and hides the card instead.
+ * Awake must run before SetData, because it finds every child and hides all items and the outline.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	private UILabel m_rewardLabel;
 	private Subtitle m_subtitle;
 	private string[] m_splitString;
+	private string m_record = string.Empty;
 
 	void Awake(){
 		
@@ -77,6 +79,35 @@
 		for(int i=0;i<m_shareItem.Length;i++){
 			m_shareItem[i].SetActive(false);
 		}
+	}
+
+	// Checks that the record split by SetData has at least the given number of fields and
+	// rejects it otherwise.
+	bool HasFields(int required){
+		if(m_splitString.Length >= required) return true;
+		RejectRecord("kind " + m_splitString[0] + " needs " + required + " fields but has " + m_splitString.Length);
+		return false;
+	}
+
+	// Completion records use type 1, 2 or 3 for bronze, silver and gold.
+	bool IsTrophyType(string type){
+		return type == "1" || type == "2" || type == "3";
+	}
+
+	// SetMusicBest groups the score digit by digit, so only a non-empty run of 0 to 9 fits.
+	bool IsPlainNumber(string text){
+		if(text.Length == 0) return false;
+		for(int i=0;i<text.Length;i++){
+			if(text[i] < '0' || text[i] > '9') return false;
+		}
+		return true;
+	}
+
+	// Reports a record that cannot be shown, naming the card and the whole record, and hides the
+	// card so that it can never be selected with an empty or stale share string.
+	void RejectRecord(string reason){
+		Debug.LogError("Btn_ShareContent on " + gameObject.name + ": " + reason + " in share record \"" + m_record + "\"; hiding the card");
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -94,30 +125,39 @@
 	}
 	
 	public void SetData(string _data){
-		// Kinds 2 to 4 read fields 1 to 3 and kind 1 reads field 1, so shorter records throw an
-		// index error. An unknown kind leaves the card unchanged.
+		// Kinds 2 to 4 need fields 1 to 3 and kind 1 needs field 1. A shorter record or an
+		// unknown kind is reported and hides the card, so it is never selected with an empty
+		// share string.
+		m_record = _data;
 		m_splitString = _data.Split(',');
 		
 		switch(m_splitString[0]){
 		case "1":
-			SetNewChar(m_splitString[1]);
+			if(HasFields(2)) SetNewChar(m_splitString[1]);
 			break;
 		case "2":
-			SetCharComp(m_splitString[1], m_splitString[2], m_splitString[3]);
+			if(HasFields(4)) SetCharComp(m_splitString[1], m_splitString[2], m_splitString[3]);
 			break;
 		case "3":
-			SetMusicComp(m_splitString[1], m_splitString[2], m_splitString[3]);
+			if(HasFields(4)) SetMusicComp(m_splitString[1], m_splitString[2], m_splitString[3]);
 			break;
 		case "4":
-			SetMusicBest(m_splitString[1], m_splitString[2], m_splitString[3]);
+			if(HasFields(4)) SetMusicBest(m_splitString[1], m_splitString[2], m_splitString[3]);
 			break;
 		case "none":
 			gameObject.SetActive(false);
 			break;
+		default:
+			RejectRecord("unknown kind \"" + m_splitString[0] + "\"");
+			break;
 		}
 	}
 
 	void SetMusicBest(string musicID, string score, string globalID){
+		if(!IsPlainNumber(score)){
+			RejectRecord("best score \"" + score + "\" is not a plain number");
+			return;
+		}
 		m_shareItem[0].SetActive(true);
 
 		string rew = "0.3";
@@ -144,14 +184,17 @@
 	}
 
 	void SetMusicComp(string type, string musicID, string where){
+		if(!IsTrophyType(type)){
+			RejectRecord("music completion type \"" + type + "\" is not 1, 2 or 3");
+			return;
+		}
 		m_shareItem[1].SetActive(true);
 
 		string rew = string.Empty;
 		string score = string.Empty;
 
 		// Types 1, 2 and 3 pick bronze, silver and gold, with thresholds 90, 95 and 100 and
-		// rewards 0.2, 0.5 and 1. Any other type leaves the trophy, reward label and m_shareData
-		// as they were and shows an empty score.
+		// rewards 0.2, 0.5 and 1. Any other type is rejected above, before the item is shown.
 		switch(type){
 		case "1":
 			m_musicCompTrophy.spriteName = "FB_Trophy_Bronze";
@@ -183,6 +226,10 @@
 	}
 	
 	void SetCharComp(string type, string charID, string where){
+		if(!IsTrophyType(type)){
+			RejectRecord("character completion type \"" + type + "\" is not 1, 2 or 3");
+			return;
+		}
 		m_shareItem[2].SetActive(true);
 
 		string rew = string.Empty;
